The list of changed entities for the running ride can only be limited by number. Someone working on a large map cannot ask for just the changes around a point, and when the number limit cuts the list short, nothing tells the caller that it is incomplete.

Let a caller optionally give a maximum distance from the point. An entity moved from nearby to far away, or the reverse, must still be listed, because one end of the move is within view. Also let the caller read how many changed entities the latest listing left out. Calls that give no distance must return exactly what they return today.

`Items` takes a point and a `max` that defaults to 600. It walks the tracked entities, passes over those where `Same` finds no difference, and hands back the first `max` of the rest ordered by distance. The point therefore decides the order, and it matters for membership only once there are more changes than `max` allows. With ten changed entities, one of them 5000 units away, all ten come back wherever the point is.

The second gap is that the cut is silent. The comment above the final loop spells it out: with 700 changed entities and the default of 600, the 100 farthest are left out. The caller gets an array of 600 and cannot distinguish that from a map with exactly 600 changes. An editor would probably want to tell its user that the preview is partial, and the class already holds the number needed to say so.

I add a trailing optional `range` parameter to `Items`, defaulting to positive infinity, and a read-only `Omitted` property. Putting the parameter last keeps calls that pass a point, or a point and a `max`, compiling and meaning the same. Putting the count in the returned array would alter what is probably sent on to the ride, and returning a tuple would break every caller, so a property beside `Count` is the gentler choice.

The interesting question is what distance means for an entity with two looks. Testing only the current position would be wrong for a range. Take a point at the origin, a range of 100, and an entity moved from (50, 0, 0) to (400, 0, 0). Its current position is well outside, yet dropping it would probably leave the old object standing right in front of the viewer. So an entity is out of range only when both its before look and its shown look are beyond the limit. The squared distances are 2500 and 160000 against a limit of 10000, the first is inside, and the entity stays.

An absent look has no position, so it counts as beyond and the other look decides. An entity deleted at (150, 0, 0) has only its before look, at a squared distance of 22500, so with a range of 100 it is left out and counted. Today both of these entities are listed, and without a range they still are. The two looks cannot both be absent at that point, because `Same` has already skipped that case.

The default has to exclude nothing at all, including odd values. I compare with greater-than against the squared range: infinity squared is infinity, and neither a huge overflowing distance nor a NaN one is greater than it, so such entities stay in the list as before. A less-or-equal test for being inside would have dropped the NaN ones. A negative range acts like its positive counterpart because it is squared, which I accept, and a range of zero keeps only what sits exactly on the point.

`Omitted` covers both reasons for leaving something out: entities outside the range, plus those in `changed` that did not fit under `max`. For 700 changes with no range it reads 100. If 250 of the 700 are out of range, the list holds 450 and `Omitted` reads 250. Unchanged entities never count, since the range test comes after the `Same` check. `Reset` sets it back to zero along with the tracked set, so a stale figure does not outlive the entities it described. The early return there is harmless, since a listing over an empty set also yields zero.

Tests should pin down that a call without a range gives the same records in the same order as now, that a move is kept when either end alone is within range, that a deleted entity is judged by where it stood, and that an entity exactly at the range is kept. They should also check `Omitted` for the number limit, for the range, for both together, and after `Reset`.

@@ -3,7 +3,8 @@
  * change, and lists those whose current look differs from it. Watch and Observe add entities;
  * later touches leave the stored look alone. Refresh folds the tracked set into a signature and
  * bumps Revision when it moves, Reset empties the set and bumps it too, and Items turns the
- * differences into before/after records, nearest first.
+ * differences into before/after records, nearest first and optionally only within a range. Omitted
+ * tells how many differences the last Items call left out.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -49,6 +50,12 @@
 
     public int Count => _tracked.Count;
 
+    /// <summary>
+    /// How many changed entities the last Items call left out, either for being out of range or for
+    /// not fitting under its max.
+    /// </summary>
+    public int Omitted { get; private set; }
+
     public static bool CanPreview(MapEntity entity)
         => entity.Interior == null && !entity.IsInterior && entity.Definition == null && entity.Copies.Count == 0;
 
@@ -57,6 +64,7 @@
         if (_tracked.Count == 0)
             return;
         _tracked.Clear();
+        Omitted = 0;
         // Zeroing the signature makes the next Refresh report a change, since even an empty set
         // hashes to 17.
         _signature = 0;
@@ -144,15 +152,37 @@
             && MathF.Abs(Quaternion.Dot(l.Orientation, r.Orientation)) > 0.999999f
             : !a.HasValue && !b.HasValue;
 
+    /// <summary>
+    /// True when neither look lies within range of the point. An absent look has no position, so
+    /// the other one decides alone.
+    /// </summary>
+    private static bool OutOfRange(Look? before, Look? shown, Vector3 around, float range)
+    {
+        float limit = range * range;
+        return Beyond(before) && Beyond(shown);
+
+        // Greater-than, so that the default infinite range excludes nothing.
+        bool Beyond(Look? look) => look is not { } l || Vector3.DistanceSquared(l.Position, around) > limit;
+    }
+
     // The entities whose shown state no longer matches what they were, nearest to the given point first.
-    public JsonArray Items(Vector3 around, int max = 600)
+    // With a range, only those that were or are now within that distance of the point.
+    public JsonArray Items(Vector3 around, int max = 600, float range = float.PositiveInfinity)
     {
         List<(float distance, JsonObject item)> changed = [];
+        int outside = 0;
         foreach (var (entity, track) in _tracked)
         {
             Look? shown = LookOf(entity);
             if (Same(track.Before, shown))
                 continue;
+            // An entity moved out of range still has to vanish from its old place, so either end
+            // is enough to keep it.
+            if (OutOfRange(track.Before, shown, around, range))
+            {
+                outside++;
+                continue;
+            }
             JsonObject item = new() { ["k"] = track.Key };
             // Both looks cannot be null here, since Same skips that case; a deleted entity is
             // placed by its before position.
@@ -183,9 +213,11 @@
         }
 
         JsonArray items = new();
-        // With 700 changed entities and the default max of 600, the 100 farthest are left out.
+        // With 700 changed entities in range and the default max of 600, the 100 farthest are left
+        // out and counted in Omitted.
         foreach (JsonNode? item in changed.OrderBy(i => i.distance).Take(max).Select(i => i.item))
             items.Add(item);
+        Omitted = outside + changed.Count - items.Count;
         return items;
     }
 
